The selection box always cycles: stepping right past the last entry jumps to the first, and stepping left from the first jumps to the last. For ordered choices such as a quality level or a volume step, one press too many lands on the opposite extreme. Each box should be configurable to stop at its ends instead, with existing boxes still cycling unless changed.

TurnLeft and TurnRight each compute the next index with a modulo over Items.Count and assign it to SelectIndex. That modulo is the whole cause: the wrap is built into the arithmetic, and nothing on the component can turn it off. With 3 items, being on index 2 and turning right gives (2 + 1) % 3, which is 0, and being on index 0 and turning left gives (0 - 1 + 3) % 3, which is 2. That suits a list with no order, but for a graded setting it throws the user from one extreme to the other.

I want this as a public bool next to HoldOnInterval, because that is where the other per-box tuning already sits and it can be set in the inspector. It has to start as true. Boxes already placed in scenes or prefabs have no stored value for it, so Unity should leave them with the initial value and they go on cycling as they do today. A flag with the opposite meaning and a false default would also work, but a name that says what happens when it is on reads better.

The two turn methods differ only in direction, so adding the same branch to both would duplicate the rule. I prefer one private method that takes an offset of -1 or 1 and holds both behaviours. Adding Items.Count before the modulo is only needed when going left, but it changes nothing going right: (2 + 1 + 3) % 3 is still 0, and from the unselected -1 a right step still gives 0. A left step from -1 with 3 items still gives 1. The check for an empty list moves into the shared method, so neither direction can divide by zero.

With wrapping off I clamp the stepped index to the range from 0 to Items.Count - 1. From index 2 of 3, right computes 3 and clamps back to 2; from 0, left computes -1 and clamps to 0. Clamping both ends, and not just the one being approached, also covers an index left beyond a list that has shrunk: at 5 with 3 items, either button lands on 2. From -1, either button selects 0. At an end the same index is assigned again, and the SelectIndex setter should ignore that, so a press there, or a button still held down, ought to fire no onChange.

A test should pin the default first: 3 items, right from 2 gives 0 and left from 0 gives 2. With wrapping off, the same two presses should leave the index alone and leave an onChange counter unmoved, while a step from 1 still moves in both directions and fires once. An empty list should do nothing in either mode. The summary at the top of the class file promises wraparound without condition, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows one string at a time from Items in a label and lets left and right buttons step through
- * the list with wraparound, running onChange whenever a selection is applied. Start hooks up each
+ * the list, wrapping at the ends unless WrapAround is off, and runs onChange whenever a selection
+ * is applied. Start hooks up each
  * button's click, long-press and release events. A click steps once. A long press sets a hold flag
  * that Update turns into a repeated step every HoldOnInterval frames, until the button is released
  * or the component is disabled. Both SelectIndex and Value update the label and run the callbacks.
@@ -22,6 +23,11 @@
         /// values with 6.
         /// </summary>
         public int HoldOnInterval;
+        /// <summary>
+        /// When true, stepping past either end of Items continues from the other end. When false,
+        /// the buttons stop at the first and last item, and stepping further fires no onChange.
+        /// </summary>
+        public bool WrapAround = true;
         public List<EventDelegate> onChange;
         public List<string> Items;
         private bool _mLeftHoldOn;
@@ -182,21 +188,32 @@
 
         private void TurnLeft()
         {
+            this.Step(-1);
+        }
+
+        private void TurnRight()
+        {
+            this.Step(1);
+        }
+
+        private void Step(int offset)
+        {
             if (this.Items.Count > 0)
             {
-                // Adding Count before the modulo keeps the result non-negative: with 3 items,
-                // index 0 goes to 2, and the initial -1 goes to 1.
-                this.SelectIndex = (this.mSelectedIndex - 1 + this.Items.Count) % this.Items.Count;
-            }
-        }
-
-        private void TurnRight()
-        {
-            if (this.Items.Count > 0)
-            {
-                // With 3 items, index 2 wraps to 0, and from the initial -1 the first step selects
-                // 0.
-                this.SelectIndex = (this.mSelectedIndex + 1) % this.Items.Count;
+                int index = this.mSelectedIndex + offset;
+                if (this.WrapAround)
+                {
+                    // Adding Count before the modulo keeps the result non-negative. With 3 items,
+                    // left takes 0 to 2 and the initial -1 to 1; right takes 2 to 0 and -1 to 0.
+                    index = (index + this.Items.Count) % this.Items.Count;
+                }
+                else
+                {
+                    // At an end this gives the current index again, which SelectIndex ignores. An
+                    // index beyond a shortened list comes back to the last item.
+                    index = Mathf.Clamp(index, 0, this.Items.Count - 1);
+                }
+                this.SelectIndex = index;
             }
         }
 
